The lookup table for the standard search repeats the same constructor call with `typeof(...)` on every one of its 21 entries. The lines are long, and the parts that actually differ are hard to spot: the master table and its two column names. The table should read as a compact list of table plus columns. Every level must still map to exactly the same adapter as today.

The factory keeps one static dictionary from `GruppierungsebeneTyp` to `AbbildungSucheAdapter`, built in the type initializer. `AdapterFuer` simply indexes into it. Every entry has the same shape: `new AbbildungSucheAdapter(typeof(X), "kennzeichen", "bezeichnung")`. Only three things vary per row: the master table type, the key column and the name column. The constructor name and `typeof` take up about half of each line. A reader who wants to check that, say, `SaisonAgru` and `DispoSaison` really differ only in their key column has to read past that noise every time. The same goes for checking which rows use a `_kurz` column instead of `_bez`.

I want a small private generic helper that takes the table as a type argument and the two column names as strings, and builds the adapter. Each row then shrinks to the enum key, the table type and its two columns. I could instead derive the name column from the table prefix plus `_bez`. That would hide the exceptions for Filiale, Lieferant and Warengruppe behind a special case, and it would tie the code to a naming convention that the key columns already break (`lage_lagerplatz`, `trmk_trademark`, `sais_key_saison`). Keeping both column names explicit stays faithful to the comment above the field, which points out exactly those irregularities. A generic parameter also spells out that the first argument is a table type and not an arbitrary `Type` value. It produces exactly the same `typeof(TTabelle)` that is passed today.

The helper is a static method, and the static field initializer calls it. That is safe, because the method reads no other static state of the class, so initialization order does not matter. The helper has no type constraint, since `Sais` and the other table types are only ever used through `typeof` here. Nothing public changes. `AdapterFuer` keeps its signature and its behaviour, including the `KeyNotFoundException` for levels outside the table. The parameterless construction of the factory in the standard search implementation therefore keeps working without any change. The dictionary still holds the same 21 keys in the same order, so the duplicate-key remark in the comment stays true.

As a concrete check, `AdapterFuer(GruppierungsebeneTyp.Absatz)` currently returns an adapter built from `typeof(Absa)`, `"absa_absa"` and `"absa_bez"`. Afterwards `Stammtabelle<Absa>("absa_absa", "absa_bez")` passes those same three values to the same constructor. For `GruppierungsebeneTyp.DispoSaison` the arguments stay `typeof(Sais)`, `"sais_key_saison"` and `"sais_bez"`, and `SaisonAgru` keeps `"sais_saison"`. Every other row needs the same care: the table type and both strings must be carried over character for character.

A test should enumerate every level that has an entry and compare the adapter's table type, key column and name column against the expected triple. It should also assert that an unlisted level still throws `KeyNotFoundException`. That pins down that the rewrite of the table is purely cosmetic.

@@ -16,27 +16,27 @@
         /// </summary>
         private static readonly Dictionary<GruppierungsebeneTyp, AbbildungSucheAdapter> _Adapter = new Dictionary<GruppierungsebeneTyp, AbbildungSucheAdapter>
         {
-            { GruppierungsebeneTyp.Absatz, new AbbildungSucheAdapter(typeof(Absa), "absa_absa", "absa_bez") },
-            { GruppierungsebeneTyp.Branche, new AbbildungSucheAdapter(typeof(Bran), "bran_branche", "bran_bez") },
-            { GruppierungsebeneTyp.Erlebnisbereich, new AbbildungSucheAdapter(typeof(Erle), "erle_erlebnis", "erle_bez") },
-            { GruppierungsebeneTyp.Farbe, new AbbildungSucheAdapter(typeof(Farb), "farb_farbe", "farb_bez") },
-            { GruppierungsebeneTyp.Filiale, new AbbildungSucheAdapter(typeof(Fili), "fili_fili", "fili_kurz") },
-            { GruppierungsebeneTyp.Form, new AbbildungSucheAdapter(typeof(Form), "form_form", "form_bez") },
-            { GruppierungsebeneTyp.Futter, new AbbildungSucheAdapter(typeof(Futt), "futt_futter", "futt_bez") },
-            { GruppierungsebeneTyp.Handelsmarke, new AbbildungSucheAdapter(typeof(Trmk), "trmk_trademark", "trmk_bez") },
-            { GruppierungsebeneTyp.Lagerplatz, new AbbildungSucheAdapter(typeof(Lage), "lage_lagerplatz", "lage_bez") },
-            { GruppierungsebeneTyp.Lieferant, new AbbildungSucheAdapter(typeof(Lief), "lief_lief", "lief_kurz") },
-            { GruppierungsebeneTyp.Material, new AbbildungSucheAdapter(typeof(Matr), "matr_matr", "matr_bez") },
-            { GruppierungsebeneTyp.Risiko, new AbbildungSucheAdapter(typeof(Risi), "risi_risiko", "risi_bez") },
-            { GruppierungsebeneTyp.Sohle, new AbbildungSucheAdapter(typeof(Sohl), "sohl_sohle", "sohl_bez") },
-            { GruppierungsebeneTyp.Warengruppe, new AbbildungSucheAdapter(typeof(Wgru), "wgru_warengrp", "wgru_kurz") },
-            { GruppierungsebeneTyp.Weite, new AbbildungSucheAdapter(typeof(Weit), "weit_weite", "weit_bez") },
-            { GruppierungsebeneTyp.SaisonAgru, new AbbildungSucheAdapter(typeof(Sais), "sais_saison", "sais_bez") },
-            { GruppierungsebeneTyp.DispoSaison, new AbbildungSucheAdapter(typeof(Sais), "sais_key_saison", "sais_bez") },
-            { GruppierungsebeneTyp.FedasKategorie, new AbbildungSucheAdapter(typeof(Fkat), "fkat_fkat", "fkat_bez") },
-            { GruppierungsebeneTyp.FedasErlebnisbereich, new AbbildungSucheAdapter(typeof(Ferl), "ferl_ferl", "ferl_bez") },
-            { GruppierungsebeneTyp.FedasHauptgruppe, new AbbildungSucheAdapter(typeof(Fhpt), "fhpt_fhpt", "fhpt_bez") },
-            { GruppierungsebeneTyp.FedasUntergruppe, new AbbildungSucheAdapter(typeof(Funt), "funt_funt", "funt_bez") }
+            { GruppierungsebeneTyp.Absatz, Stammtabelle<Absa>("absa_absa", "absa_bez") },
+            { GruppierungsebeneTyp.Branche, Stammtabelle<Bran>("bran_branche", "bran_bez") },
+            { GruppierungsebeneTyp.Erlebnisbereich, Stammtabelle<Erle>("erle_erlebnis", "erle_bez") },
+            { GruppierungsebeneTyp.Farbe, Stammtabelle<Farb>("farb_farbe", "farb_bez") },
+            { GruppierungsebeneTyp.Filiale, Stammtabelle<Fili>("fili_fili", "fili_kurz") },
+            { GruppierungsebeneTyp.Form, Stammtabelle<Form>("form_form", "form_bez") },
+            { GruppierungsebeneTyp.Futter, Stammtabelle<Futt>("futt_futter", "futt_bez") },
+            { GruppierungsebeneTyp.Handelsmarke, Stammtabelle<Trmk>("trmk_trademark", "trmk_bez") },
+            { GruppierungsebeneTyp.Lagerplatz, Stammtabelle<Lage>("lage_lagerplatz", "lage_bez") },
+            { GruppierungsebeneTyp.Lieferant, Stammtabelle<Lief>("lief_lief", "lief_kurz") },
+            { GruppierungsebeneTyp.Material, Stammtabelle<Matr>("matr_matr", "matr_bez") },
+            { GruppierungsebeneTyp.Risiko, Stammtabelle<Risi>("risi_risiko", "risi_bez") },
+            { GruppierungsebeneTyp.Sohle, Stammtabelle<Sohl>("sohl_sohle", "sohl_bez") },
+            { GruppierungsebeneTyp.Warengruppe, Stammtabelle<Wgru>("wgru_warengrp", "wgru_kurz") },
+            { GruppierungsebeneTyp.Weite, Stammtabelle<Weit>("weit_weite", "weit_bez") },
+            { GruppierungsebeneTyp.SaisonAgru, Stammtabelle<Sais>("sais_saison", "sais_bez") },
+            { GruppierungsebeneTyp.DispoSaison, Stammtabelle<Sais>("sais_key_saison", "sais_bez") },
+            { GruppierungsebeneTyp.FedasKategorie, Stammtabelle<Fkat>("fkat_fkat", "fkat_bez") },
+            { GruppierungsebeneTyp.FedasErlebnisbereich, Stammtabelle<Ferl>("ferl_ferl", "ferl_bez") },
+            { GruppierungsebeneTyp.FedasHauptgruppe, Stammtabelle<Fhpt>("fhpt_fhpt", "fhpt_bez") },
+            { GruppierungsebeneTyp.FedasUntergruppe, Stammtabelle<Funt>("funt_funt", "funt_bez") }
         };
 
         /// <summary>
@@ -46,5 +46,13 @@
         {
             return _Adapter[gruppierungsebeneTyp];
         }
+
+        /// <summary>
+        /// Builds the adapter for a search in the master table TTabelle by the given key and name columns.
+        /// </summary>
+        private static AbbildungSucheAdapter Stammtabelle<TTabelle>(string kennzeichenSpalte, string bezeichnungSpalte)
+        {
+            return new AbbildungSucheAdapter(typeof(TTabelle), kennzeichenSpalte, bezeichnungSpalte);
+        }
     }
 }
